The enemy tests promise more than they check. The goat that lands is said not to take off again, the scarecrow to break only from a parried arrow and then for good, and the arrow to stay away after a reload, yet each is looked at for a single moment. A goat bouncing back up, a scarecrow already broken before the parry, or an arrow falling at another time would pass. These claims should be checked for as long as they are meant to hold, with no existing check lost and the game itself unchanged.

The weakness shared by these tests is one of timing. A wait runs until some condition comes true, then an assertion reads the state at that instant. That suits an event, such as a sheet starting to play, but several of the claims here are about duration: not again, for good, no longer. For those, one sample proves little, because the wrong behaviour can come just after it or have happened just before it.

The goat on its ledge shows this most plainly. The test waits for the fall sheet, waits for it to end, and asserts the landing sheet, under a comment saying that the goat does not take off again. Nothing plays after that assertion, so a goat that lands for one frame and leaps straight back up satisfies every line. The comment describes the fault worth guarding against, and the code stops before that fault could appear.

The same test also never establishes that the goat came down at all. A short drop onto its own ledge would give a fall followed by a landing just as well. I want its height taken while it is still up there, once the level has settled for 20 frames, and compared with its height when it lands. Reading the position is enough for this and needs no knowledge of how the level is laid out.

For the time after landing I watch two things over 30 frames: the fall sheet must not return, and the height must stay less than 0.1 above where the goat touched down. The height matters because a leap probably begins on a sheet other than the fall, so the sheet alone could miss the start of one. Suppose the ledge is at 1.0, the goat lands at 0, and a faulty goat is at 0.4 ten frames later. Today that passes, since the test has ended. With the watch, 0.4 is not below 0.1 and the test fails. A goat that walks or charges along the floor still passes.

The scarecrow has a gap of a different shape. After Armin's swing the test only waits for the knock sheet, and later, after the guard, it waits for the explosion sheet. If the swing or the unparried arrow had already broken the scarecrow, and it still showed that sheet, the wait for the explosion would be satisfied at once and the parry would get the credit. The quest flag and the drop are asserted true at the end, but nothing says that they were false beforehand, so those assertions do not show what caused the change.

I therefore state what an unbroken scarecrow is: not on its explosion sheet, its flag unset, its drop inactive. That is asserted once the knock is seen, and again throughout the wait for the second fall of the arrow. If the first arrow set the flag, today's run carries on into the guard and can finish green; the new wait fails on its first evaluation, before Armin guards. During the same wait his health has to remain at 90, so a stray second hit is caught where it happens.

That wait must still end at exactly the same moment, because the guard is timed to the arrow's frame 9. I keep the existing wait with its limit of 400 and put the assertions inside its condition, ahead of the comparison that ends it. It probably evaluates the condition once a frame and takes an ordinary boolean delegate, which is worth confirming where it is defined. The assertions only read state, so they should not shift the timing.

The goat's first fight gets the same treatment. While the test waits for the goat to paw and Armin to stand idle, nothing looks at his health, so a charge that hits him again as it skids past would go unnoticed. Requiring 85 on every evaluation of that wait pins one charge to one hit. This leans on the existing comment, which places the swing between the skid and the next charge. I leave that wait on its default limit, because choosing a number there could quietly loosen or tighten it.

After the reload the problem is the clock. The test waits until the fixed time passes 10.5 and then looks once. If the level is loaded again at 6.5, that is four seconds of play. If the earlier part ever runs slower and the reload comes at 10.6, the condition is true immediately and the arrow is judged without being given time to fall. The figure is right only for one particular pace of everything before it.

I measure from the reload instead. The level gets 20 frames to settle, the clock is read, and the wait lasts until 5.5 seconds beyond that reading, with both sheets checked on every evaluation. Since the arrow falls again five seconds on, this spans a whole interval wherever it starts. A reading of 6.5 now runs to 12.0 and one of 10.6 runs to 16.1. Two falls five seconds apart come before the reload, so if the clock carries on across it, the new end is not earlier than 10.5. The limit of 400 should leave room for this, though that depends on the frame step.

Before the reload I also hold the broken state for 30 frames: the explosion sheet stays, it is not playing, and the flag remains set. This catches a scarecrow that explodes again or recovers while the level is still running, which a reload would hide. The existing assertions on the flag and the drop stay ahead of it. The extra frames move the reload a little later, which is one more reason not to tie the last wait to an absolute time.

The two fixed windows share a small helper that checks once before playing and again after each single frame, so neither end is skipped. I considered simply playing 30 frames and asserting once more, but that only moves the single sample: a goat that jumps and lands inside the window would escape. The waits that end on an event stay as waits, since a fixed number of frames would lose the moment on which the next key press depends.

@@ -15,6 +15,18 @@
 	public EnemyTests()
 	{
 		StartTests.Fresh();
+	}
+
+	/// <summary>
+	/// Plays that many frames, with the check made before the first of them and after each one.
+	/// </summary>
+	static void Throughout(int frames, System.Action check)
+	{
+		check();
+		for (int i = 0; i < frames; i++) {
+			Player.Frames(1);
+			check();
+		}
 	}
 
 	static void Load(System.Action level)
@@ -42,7 +54,11 @@
 
 		// Between its skid and its next charge it stands pawing at Armin's side: he turns and swings.
 		goat.GetComponent<Life>().health = 10;
-		Until(() => animator.GetSheet() == script.s_paw && Engine.armin.GetComponent<TelnorixAnimator>().GetSheet() == Engine.armin.s_idle);
+		// The one charge hits him only once, its skid included.
+		Until(() => {
+			Assert.Equal(85, armin.health);
+			return animator.GetSheet() == script.s_paw && Engine.armin.GetComponent<TelnorixAnimator>().GetSheet() == Engine.armin.s_idle;
+		});
 		StartTests.Press(KeyCode.LeftArrow);
 		StartTests.Press(KeyCode.X);
 		Until(() => !goat.activeSelf, 30);
@@ -57,12 +73,21 @@
 		Player.Frames(20);
 		Engine.player.transform.position = new Vector3(9.8f, 0);
 		Goat goat = GameObject.Find("Goat").GetComponent<Goat>();
+		float ledge = goat.transform.position.y;
 		TelnorixAnimator animator = goat.GetComponent<TelnorixAnimator>();
 
 		// Down on the floor from its fall, it lands: it does not take off again.
 		Until(() => animator.GetSheet() == goat.s_fall);
 		Until(() => animator.GetSheet() != goat.s_fall);
 		Assert.Same(goat.s_land, animator.GetSheet());
+		float floor = goat.transform.position.y;
+		Assert.True(floor < ledge);
+
+		// It stays down: it neither falls again nor rises off the floor.
+		Throughout(30, () => {
+			Assert.NotSame(goat.s_fall, animator.GetSheet());
+			Assert.True(goat.transform.position.y < floor + 0.1f);
+		});
 	}
 
 	[Fact]
@@ -83,6 +108,14 @@
 		StartTests.Press(KeyCode.X);
 		Until(() => animator.GetSheet() == scarecrow.s_knock);
 
+		// His hit only knocks it, and so far no arrow is parried: it stands whole.
+		System.Action whole = () => {
+			Assert.NotSame(scarecrow.s_explode, animator.GetSheet());
+			Assert.False(GameSystem.data.CheckQuestFlag(flag));
+			Assert.False(scarecrow.drop.activeSelf);
+		};
+		whole();
+
 		// The arrow comes down on Armin on its frame 10 and knocks him back; five seconds on it falls
 		// again: back under it, he guards just before its frame 10, and the scarecrow blows up within a
 		// second.
@@ -90,7 +123,11 @@
 		Assert.Equal(90, armin.health);
 		Player.Frames(40);
 		StartTests.Press(KeyCode.RightArrow, 13);
-		Until(() => arrow.GetCurrentFrame() == 9, 400);
+		Until(() => {
+			whole();
+			Assert.Equal(90, armin.health);
+			return arrow.GetCurrentFrame() == 9;
+		}, 400);
 		InputDriver.Hold(KeyCode.DownArrow);
 		StartTests.Press(KeyCode.X);
 		Until(() => animator.GetSheet() == scarecrow.s_explode);
@@ -100,10 +137,24 @@
 		Assert.True(GameSystem.data.CheckQuestFlag(flag));
 		Assert.True(scarecrow.drop.activeSelf);
 
-		// Loaded again, it stays broken, and the arrow no longer falls when its time comes.
+		// Once broken it stays so: it does not blow up a second time.
+		Throughout(30, () => {
+			Assert.Same(scarecrow.s_explode, animator.GetSheet());
+			Assert.False(animator.IsPlaying());
+			Assert.True(GameSystem.data.CheckQuestFlag(flag));
+		});
+
+		// Loaded again, it stays broken, and the arrow no longer falls: the wait is longer than the five
+		// seconds from one fall to the next, so its time comes on the way.
 		SceneManager.LoadScene(Level);
-		Until(() => Time.fixedTime > 10.5f, 400);
-		Assert.Same(scarecrow.s_explode, GameObject.Find("Scarecrow").GetComponent<TelnorixAnimator>().GetSheet());
-		Assert.Null(GameObject.Find("Outside Arrow").GetComponent<TelnorixAnimator>().GetSheet());
+		Player.Frames(20);
+		TelnorixAnimator brokenAnimator = GameObject.Find("Scarecrow").GetComponent<TelnorixAnimator>();
+		TelnorixAnimator idleArrow = GameObject.Find("Outside Arrow").GetComponent<TelnorixAnimator>();
+		float loaded = Time.fixedTime;
+		Until(() => {
+			Assert.Same(scarecrow.s_explode, brokenAnimator.GetSheet());
+			Assert.Null(idleArrow.GetSheet());
+			return Time.fixedTime > loaded + 5.5f;
+		}, 400);
 	}
 }
